The list-choice panel can only be driven with the mouse. To add a name/value pair you type both values and then reach for the add button. Editing the selected item and removing items also need their buttons. Someone entering a long list of choices has to switch between keyboard and mouse for every entry.

Enter in the name or value box should add the item, and Ctrl+Enter should apply an edit to the single selected item. Delete pressed in the list should remove the selection, with the usual confirmation for the last item. Hosts that don't want these keys must be able to switch them off.

Today the constructor wires only three callbacks, `ExecuteAddToList`, `ExecuteEditToList` and `RemoveSelectedListItem`, into the view model through its `Create...Event` methods. Those are probably bound to the add, edit and remove buttons. The name and value text boxes react only to text changes, and the list reacts to selection changes and mouse presses. No key handling exists anywhere in the class. With a name "Red" and value "1" typed and nothing selected, pressing Enter in the value box does nothing useful; presumably the box does not accept returns. The user still has to click add.

The callbacks already hold all the behaviour the buttons need. `ExecuteAddToList` reads both boxes, lets `ListItemsAdd` validate, shows any error message and refreshes the content-area state. `ExecuteEditToList` does the same for `ListItemsEdit` at `ListBoxItems.SelectedIndex` and puts focus back on the name box on error. `RemoveSelectedListItem` asks for confirmation when `GetListCount()` is 1. Keyboard shortcuts should call these same methods rather than duplicate any of that logic. That way validation, messages and the last-item confirmation stay identical whichever way the action starts.

I hook the handlers in code in the constructor, right after the DataContext is set. The controls exist by then because `InitializeComponent` has run, and this keeps the change to the code-behind alone. The name and value boxes share one `PreviewKeyDown` handler. I use the preview event because a TextBox may swallow some keys before the bubbling `KeyDown` reaches its handlers, and the tunnelling event is certain to see Enter first. The list gets a plain `KeyDown` handler for Delete. The list does not treat Delete itself, and Delete typed inside the text boxes must keep deleting characters, so only focus inside the list should trigger removal.

For the text boxes, plain Enter adds and Ctrl+Enter edits. I considered having Enter edit whenever exactly one item is selected, but that makes the same key mean different things depending on list state. It would also silently overwrite a selected item when the user meant to append a new one. A modifier for the destructive case is clearer. The edit path is allowed only while `EditToList.IsEnabled` is true. The selection handler sets that flag to true exactly when `SelectedItems.Count == 1`, so Ctrl+Enter follows the same rule as the button. With one item selected, name "Blue" and value "2", Ctrl+Enter calls `ListItemsEdit(SelectedIndex, "Blue", "2")`. With nothing or two items selected, Ctrl+Enter does nothing and the key is left unhandled. Any other modifier combination, such as Shift+Enter, is ignored too.

An empty name is skipped before either path runs. The add command probably has its own can-execute rule for an empty name, but that still has to be checked. Calling the callback directly bypasses whatever the button binding enforces. Without the guard, a stray Enter in an empty form would reach `ListItemsAdd("", …)` and most likely pop an error dialog. Ignoring it matches what a disabled button would do. In that case `e.Handled` stays false, so nothing else is affected.

The panel carries Japanese UI text, so an IME is likely in use. While an IME is composing, WPF delivers the key as `Key.ImeProcessed`, not `Key.Enter`. Comparing `e.Key` against `Key.Enter` therefore never fires when the user only confirms a conversion, and I don't need to inspect `ImeProcessedKey`. I note this in a comment, because it is the first thing a reviewer would worry about.

For Delete, I return early when `SelectedItems.Count` is 0 so that nothing reaches the view model without a target. Otherwise I call `RemoveSelectedListItem`. Suppose the list holds five items and two are selected: Delete removes them without a prompt, exactly as the button would. Suppose a single remaining item is selected: `GetListCount()` is 1, so `ShowLastChoicesDeleteing` asks first, and declining leaves the list unchanged. I set `e.Handled` after dispatching, so the key does not bubble further up from the list.

The option is a public `IsKeyboardShortcutEnabled` property, initialised to true in the constructor. I set it there rather than with an auto-property initialiser, to stay safe on whatever language version the project targets. Both handlers check it first. A host that embeds the panel where Enter or Delete means something else can turn the shortcuts off and get exactly today's behaviour. The existing public `ListOptionlViewModel` property and all callbacks keep their names and signatures.

The header comment says the constructor ends by making the view model the DataContext. That becomes false, so I extend it to mention the key hooks and describe the three shortcuts and the switch. The other comments in the class stay true: the add, edit and remove methods are unchanged and still refresh, focus and confirm as their own comments say.

A test should pin down several cases. Enter with a non-empty name calls add, and Enter with an empty name calls nothing. Ctrl+Enter edits only with exactly one selection. Delete with no selection is a no-op, and with the last item it still prompts. With `IsKeyboardShortcutEnabled` false, none of these keys reach the view model. A test should also confirm that an IME-processed Enter triggers no add.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a panel that edits a list of name/value choices. The constructor builds a view
  * model over the ListBoxItems control, passes it the add, edit and remove callbacks through its
- * Create...Event methods, and then makes it the DataContext. The add and edit callbacks read the
- * name and value text boxes and let the view model validate and apply the change. When the view
- * model returns a message, they show it as an error. Selection changes push the selected names
- * into the view model and enable the edit button only while exactly one item is selected.
+ * Create...Event methods, makes it the DataContext and then hooks the keyboard shortcuts. The add
+ * and edit callbacks read the name and value text boxes and let the view model validate and apply
+ * the change. When the view model returns a message, they show it as an error. Selection changes
+ * push the selected names into the view model and enable the edit button only while exactly one
+ * item is selected. Enter in the name or value box adds the item, Ctrl+Enter edits the selected
+ * item and Delete in the list removes the selection; IsKeyboardShortcutEnabled turns all three off.
  */
 using CYBETO.FormDesigner.Model.InputFormProfiles.ListBox;
 using CYBETO.FormDesigner.ViewModel.TabProperties;
@@ -23,6 +25,9 @@
     {
         public ListOptionViewModel ListOptionlViewModel { get; private set; }
 
+        /// <summary>キーボード操作（Enter/Ctrl+Enter/Delete）の有効・無効</summary>
+        public bool IsKeyboardShortcutEnabled { get; set; }
+
         public ListOption()
         {
             // Must run before the view model is built, because ListBoxItems only exists after the
@@ -36,6 +41,12 @@
             ListOptionlViewModel.CreateCommandRemoveListItemEvent(RemoveSelectedListItem);
             ListOptionlViewModel.CreateCommandEditItemToListEvent(ExecuteEditToList);
             this.DataContext = this.ListOptionlViewModel;
+
+            // キーボード操作の設定
+            this.IsKeyboardShortcutEnabled = true;
+            this.ListBoxNameText.PreviewKeyDown += ListBoxInputText_PreviewKeyDown;
+            this.ListBoxValueText.PreviewKeyDown += ListBoxInputText_PreviewKeyDown;
+            this.ListBoxItems.KeyDown += ListBoxItems_KeyDown;
         }
 
         /// <summary>リストに追加ボタン処理</summary>
@@ -70,6 +81,36 @@
             ListOptionlViewModel.ChangeContentPresentEnable();
         }
 
+        /// <summary>名前・値入力欄のキー操作処理</summary>
+        private void ListBoxInputText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter and Ctrl+Enter are handled. While an IME is composing, WPF reports
+            // Key.ImeProcessed instead of Key.Enter, so confirming a conversion never gets here.
+            if (!this.IsKeyboardShortcutEnabled || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // An empty name is ignored rather than passed on, so a stray Enter shows no error.
+            if (String.IsNullOrEmpty(ListBoxNameText.Text))
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                ExecuteAddToList();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && this.EditToList.IsEnabled)
+            {
+                // Same rule as the edit button: exactly one item must be selected.
+                ExecuteEditToList();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>リスト削除ボタン処理</summary>
         private void RemoveSelectedListItem()
         {
@@ -81,6 +122,24 @@
                 if (!Message.Confirm.ShowLastChoicesDeleteing()) return;
             }
             ListOptionlViewModel.RemoveSelectedListItem();
+        }
+
+        /// <summary>リストのキー操作処理</summary>
+        private void ListBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selection through the same path as the remove button, so the
+            // confirmation for the last remaining item still applies.
+            if (!this.IsKeyboardShortcutEnabled || e.Key != Key.Delete)
+            {
+                return;
+            }
+            if (this.ListBoxItems.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            RemoveSelectedListItem();
+            e.Handled = true;
         }
 
         /// <summary>リスト選択変更通知処理</summary>
